The quiet command-line install always skips the Start shortcut. Anyone scripting setup who wants the shortcut has to fall back to the window. Worse, any extra argument after `--install-to <folder>` makes the program ignore the command line entirely and open the setup window, which is a confusing result for a script.

Add a `--start-menu` option that can follow the folder and adds the Start shortcut, just as the checkbox does. Any other unknown or repeated option after the folder should print a clear message and fail with its own exit code, without installing anything.

Right now Main treats the command line in only two ways. A single `--verify` argument checks the package. Exactly two arguments, with `--install-to` first, run `SetupFiles.Install(new QuietProgress(),false,args[1])`. The `false` is hard-coded, so a headless install can never create the Start shortcut. The header comment says this openly: "installs quietly without a Start shortcut". The window offers the same choice through the `startMenu` checkbox, whose value reaches `Install` as the `shortcut` argument. So the installer already supports the shortcut. The command line just has no way to ask for it.

The more awkward part is what happens to anything else. The test is `args.Length==2`. For `--install-to C:\Games\Chess --start-menu` the length is 3, so neither branch matches. Execution falls through to `Application.Run(new SetupWindow())` and the window opens with its default folder. A deployment script that tries this hangs on a window, or installs interactively somewhere else. It never gets a clear failure.

I want the install branch to accept two or more arguments whenever the first is `--install-to`. The second argument stays the folder. Everything after it is read as an option. The only known option is `--start-menu`. It sets the shortcut flag that is passed as the second argument to `SetupFiles.Install`. I am putting the option reading in a small static helper inside `SetupProgram`. It returns false and writes the reason to standard error. Keeping this out of the already dense one-line branch keeps Main readable, and it leaves room for further options later. I considered a positional form instead, such as a third argument of true or false. A named flag matches the existing `--verify` and `--install-to` style and is clearer in scripts.

Errors need their own treatment. A misspelled option like `--startmenu` should not be silently ignored, because the user clearly meant something. It also should not open the window, as it does today. I am refusing it before any install starts. The helper writes "Unknown option: --startmenu" to standard error, and Main returns 2. A repeated `--start-menu` is refused the same way, with its own message. It is harmless, but accepting it would make the parser sloppy about what it allows. I chose exit code 2 instead of 1 so a script can tell "you called me wrong" apart from "the install itself failed". The install catch block keeps returning 1 and printing only `e.Message`, and its comment stays true. I extend that comment to describe the new return value.

The existing forms behave as before. `--install-to C:\Games\Chess` has length 2, the option loop starting at index 2 runs zero times, `shortcut` stays false, and the call is the same as before. A single `--verify` is untouched. Anything that doesn't start with `--install-to` still opens the window. One edge case stays as it was: `--install-to --start-menu` treats `--start-menu` as the folder, just as the present two-argument branch would. The folder is always the second argument, and I am not changing that.

The file header has to change. With this option, "without a Start shortcut" would be false. It should instead say that the shortcut is added only when `--start-menu` follows the folder.

Two examples show the difference. Today, `--install-to D:\Apps\Chess --start-menu` opens the setup window. After the change it installs into `D:\Apps\Chess` with `shortcut` true and returns 0, or returns 1 with the exception message if `SetupFiles.Install` throws. Today, `--install-to D:\Apps\Chess --quiet` also opens the window. After the change it prints "Unknown option: --quiet" and returns 2 without calling `Install`.

A test should cover several cases. The two-argument form must still pass `false` and return 0 on success. Adding `--start-menu` must pass `true`. An unknown option and a doubled `--start-menu` must each return 2 without touching the target folder. And `--verify` must still only verify.

@@ -1,7 +1,8 @@
 /*
  * Runs the Chess Academy installer either from the command line or through a Windows Forms window.
- * With "--verify" it only checks the package; with "--install-to" and a folder it installs quietly
- * without a Start shortcut. Otherwise the window collects a folder and options, then runs
+ * With "--verify" it only checks the package; with "--install-to" and a folder it installs quietly,
+ * adding a Start shortcut only when "--start-menu" follows the folder. An unknown or repeated option
+ * after the folder is refused with exit code 2. Otherwise the window collects a folder and options, then runs
  * SetupFiles.Install on a worker thread. Progress messages come back to the status label through
  * an IProgress callback. The running and installed flags block a second install, block closing
  * during work, and decide what the Cancel/Finish button does.
@@ -10,13 +11,24 @@
 static class SetupProgram{[STAThread]static int Main(string[] args){
 // Any exception during verification becomes exit code 1, and no message is written.
 if(args.Length==1&&args[0]=="--verify"){try{SetupFiles.VerifyPackage();return 0;}catch{return 1;}}
-// Install failures print only the exception message to standard error and return 1.
-if(args.Length==2&&args[0]=="--install-to"){try{SetupFiles.Install(new QuietProgress(),false,args[1]);return 0;}catch(Exception e){Console.Error.WriteLine(e.Message);return 1;}}
+// Install failures print only the exception message to standard error and return 1. Options after
+// the folder are checked first; an unknown or repeated one prints a message and returns 2 without
+// installing.
+if(args.Length>=2&&args[0]=="--install-to"){if(!TryReadInstallOptions(args,out bool shortcut))return 2;try{SetupFiles.Install(new QuietProgress(),shortcut,args[1]);return 0;}catch(Exception e){Console.Error.WriteLine(e.Message);return 1;}}
 Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new SetupWindow());return 0;}
 /// <summary>
 /// Discards progress so the headless install prints nothing while it works.
 /// </summary>
-sealed class QuietProgress:IProgress<string>{public void Report(string message){}}}
+sealed class QuietProgress:IProgress<string>{public void Report(string message){}}
+/// <summary>
+/// Reads the options that may follow the folder of "--install-to". Only "--start-menu" is known, and
+/// it may appear once; anything else is written to standard error and the command line is refused.
+/// </summary>
+static bool TryReadInstallOptions(string[] args,out bool shortcut){shortcut=false;
+for(int i=2;i<args.Length;i++){
+if(args[i]=="--start-menu"&&!shortcut){shortcut=true;continue;}
+Console.Error.WriteLine(args[i]=="--start-menu"?"The --start-menu option is given more than once.":"Unknown option: "+args[i]);return false;}
+return true;}}
 sealed class SetupWindow:Form{
 readonly Label status;readonly Button install,finish;readonly CheckBox startMenu,launch;readonly TextBox destination;readonly Button browse;
 /// <summary>
